The level analytics leave the whole run lifecycle to the UI code. Nothing remembers which level is currently being played. If a new level starts before the previous one was won or lost, the old run stays open in the reports forever, and when the manager is released an open run is dropped silently. The reports also never show how long a run took.

The manager should keep track of the run in progress. It should close that run as a failure when it is interrupted, report how long each finished run lasted, and let callers see or close the current run.

The manager sends each level event straight to the SDK and keeps no state about it. `OnClickLecel` calls `TDGAMission.OnBegin(id)`. `OnlevelWinEnd` calls `TDGAMission.OnCompleted(levelId)`. `OnLevelLose` calls `TDGAMission.OnFailed(mission, cause)`. Keeping begin and end paired is entirely up to the callers. The comments already ask for that: the ID given to win or lose "should match the one given to OnClickLecel". But nothing in the class notices when it doesn't.

The callers manage the pairing by hand. The lose screen, and the sound settings panel when leaving or restarting, call `OnLevelLose` for the current level before calling `OnClickLecel` again. The settlement screen calls `OnlevelWinEnd` before starting another run. The level menu, however, calls `OnClickLecel("关卡"+index)` on its own. Any path that reaches the menu, or starts another level, without one of those explicit closes leaves a begun mission with no end. The SDK then counts it as neither completed nor failed. `Release` also just calls `base.Release()`, so a run that is open at that moment is simply forgotten.

The second gap follows from the first. Because the class never records when a run started, it cannot say how long the run took. Time per level is one of the most useful numbers a level report can carry, and the manager is the only place that sees both ends of a run.

My plan is for the manager to own the run in progress. A private `m_CurMission` holds the ID of the open run, or null when none is open. A private `m_MissionStartTime` holds `Time.realtimeSinceStartup` from when the run began. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using. I use `realtimeSinceStartup` rather than `Time.time` because pause screens in games like this often set the time scale to zero. A time-scaled clock would then stop while the player sits in the settings panel, and wall-clock time in the level is the more honest measure.

`OnClickLecel` first closes whatever run is still open, then calls `OnBegin` as before and records the new ID and start time. Closing goes through a new public `AbandonCurrentLevel(string cause)`. It does nothing when no run is open. Otherwise it calls `OnLevelLose(m_CurMission, cause)`, so an interrupted run reaches the SDK as an ordinary failure with a readable cause. The cause used internally is a constant, "关卡未结束被中断". `Release` calls the same method before `base.Release()`, so a run open at shutdown is closed rather than dropped.

I considered ignoring a second `OnClickLecel` while a run is open, on the grounds that the new begin is probably a double tap. I rejected that for two reasons. It would swallow a real `OnBegin` that callers send today. It would also leave the older run's start time in place, so the duration of the new run would come out wrong. Closing and restarting keeps every call the SDK receives today and adds only the missing close. I also considered keeping a set of open IDs so that several runs could overlap. The game plays one level at a time, though, and a single slot matches that and keeps the interruption rule simple.

`OnlevelWinEnd` and `OnLevelLose` still forward to the SDK exactly as they do now, with the same arguments. After that they call a private `FinishMission(id, result)`. The win passes "完成" as the result, and the loss passes its cause. `FinishMission` acts only when the ID matches the open run. It then rounds the elapsed seconds with `Mathf.RoundToInt`, clears `m_CurMission`, and sends one event named "关卡用时" with the keys "关卡", "结果" and "用时(秒)". A win or loss for an ID that was never begun, or that differs from the open run, still reaches the SDK as today. It just gets no duration and leaves the open run alone. That keeps the callers' current results unchanged while the new bookkeeping stays conservative.

A new read-only property `CurrentLevel` returns `m_CurMission`. Screens can use it to check whether a run is open before deciding to close it. Together with `AbandonCurrentLevel`, it gives callers like the level menu a proper way to end a run without inventing an ID themselves.

Take an interrupted run as a worked example. Suppose `OnClickLecel("关卡1")` is followed by `OnClickLecel("关卡2")` with no outcome in between. Today the SDK receives two `OnBegin` calls, and 关卡1 is never closed. Under the new lines, the second call first sends `OnFailed("关卡1", "关卡未结束被中断")`. It then sends a "关卡用时" event for 关卡1 whose result is that same cause, and only then calls `OnBegin("关卡2")`.

Now a normal loss and retry. The lose screen calls `OnLevelLose("关卡3", "玩家死亡")` and then `OnClickLecel("关卡3")`. Say the run began when `realtimeSinceStartup` was 10.0, and the loss arrives at 52.6. Today that produces `OnFailed` and `OnBegin`. Under the new lines, `OnFailed` is followed by a "关卡用时" event with 关卡 = 关卡3, 结果 = 玩家死亡 and 用时(秒) = 43, since 42.6 rounds to 43. The run is already closed by then, so the following `OnClickLecel` finds nothing to abandon and simply begins the new run with a fresh start time.

Some edge cases need care. `AbandonCurrentLevel` goes through `OnLevelLose`, and `FinishMission` clears `m_CurMission` before sending the event, so there is no recursion and no double close. A null `levelId` or `mission` can only match when `m_CurMission` is also null, and the explicit null check in `FinishMission` stops that case from producing a duration. A null cause would become a null value in the event dictionary. `Dictionary.Add` accepts null values, and only a null key would throw, so this adds no new exception. Each call builds a fresh dictionary with three distinct fixed keys, so `Add` cannot hit a duplicate.

A few behaviours change in ways a caller might notice. A double call to `OnClickLecel` now reports the first run as failed. `Release` can now send a failure and a duration event. Every matched win or loss now sends one extra event. Nothing existing is renamed, and every current call still compiles and forwards the same data.

A test should pin down several things. A begin followed by a begin sends exactly one `OnFailed` with the interruption cause, and it comes before the second `OnBegin`. A matched win clears `CurrentLevel` to null and emits one duration event. A mismatched or unbegun win or loss still reaches the SDK but emits no duration event and leaves `CurrentLevel` unchanged. `AbandonCurrentLevel` with nothing open sends nothing. A release with an open run closes it once.

@@ -25,6 +25,21 @@
         /// </summary>
         private string m_ChannelName = "TapTap";
 
+        /// <summary>
+        /// 当前进行中的关卡 ID，没有进行中的关卡时为 null
+        /// </summary>
+        private string m_CurMission;
+
+        /// <summary>
+        /// 当前关卡开始的时间（Time.realtimeSinceStartup），用于计算关卡用时
+        /// </summary>
+        private float m_MissionStartTime;
+
+        /// <summary>
+        /// 关卡未结束就被新关卡或释放打断时上报的失败原因
+        /// </summary>
+        const string m_AbandonCause = "关卡未结束被中断";
+
         public TalkingDataManager() { }
 
         public override void Init()
@@ -34,6 +49,8 @@
     	
     	public override void Release()
         {
+    		// A run still open at release would otherwise never be closed in the reports.
+    		AbandonCurrentLevel(m_AbandonCause);
     		base.Release();
     	}
 
@@ -74,7 +91,21 @@
         /// <param name="id">关卡 ID || 关卡名称</param>
         public void OnClickLecel(string id)
         {
+            // A run that is still open was never won or lost; close it as a failure so it does not
+            // stay open in the reports, then start the new one.
+            AbandonCurrentLevel(m_AbandonCause);
+
             TDGAMission.OnBegin(id);
+            m_CurMission = id;
+            m_MissionStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 当前进行中的关卡 ID，没有进行中的关卡时为 null
+        /// </summary>
+        public string CurrentLevel
+        {
+            get { return m_CurMission; }
         }
 
         /// <summary>
@@ -86,6 +117,7 @@
             // The ID should match the one given to OnClickLecel so the win closes that same level
             // run.
             TDGAMission.OnCompleted(levelId);        //完成一个关卡
+            FinishMission(levelId, "完成");
         }
 
         /// <summary>
@@ -98,6 +130,7 @@
             // The ID should match the one given to OnClickLecel; cause is free text describing the
             // loss.
             TDGAMission.OnFailed(mission, cause);
+            FinishMission(mission, cause);
         }
 
         /// <summary>
@@ -174,5 +207,45 @@
 
             TalkingDataGA.OnEvent(id, keyValuePairs);
         }
+
+        /// <summary>
+        /// 结束当前进行中的关卡（记为失败），没有进行中的关卡时不做任何事
+        /// </summary>
+        /// <param name="cause">失败原因的描述</param>
+        public void AbandonCurrentLevel(string cause)
+        {
+            if (m_CurMission == null)
+            {
+                return;
+            }
+
+            // Goes through OnLevelLose so the SDK sees an ordinary failure and the run is cleared.
+            OnLevelLose(m_CurMission, cause);
+        }
+
+        /// <summary>
+        /// 结束当前关卡记录并上报本次关卡用时
+        /// </summary>
+        /// <param name="id">结束的关卡 ID</param>
+        /// <param name="result">结果描述：完成 或 失败原因</param>
+        private void FinishMission(string id, string result)
+        {
+            // Only the run begun through OnClickLecel has a start time; an ID that does not match
+            // it is still reported to the SDK by the caller but gets no duration.
+            if (m_CurMission == null || m_CurMission != id)
+            {
+                return;
+            }
+
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - m_MissionStartTime);
+            m_CurMission = null;
+
+            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
+            keyValuePairs.Add("关卡", id);
+            keyValuePairs.Add("结果", result);
+            keyValuePairs.Add("用时(秒)", seconds);
+
+            TalkingDataGA.OnEvent("关卡用时", keyValuePairs);
+        }
     }
 }
